After Repair, the troubleshooting wizard shows a fresh report and nothing else. The earlier results are gone, so the user cannot tell whether the repair put anything right, or which failures it left alone and they must deal with themselves. After a repair, the report should be followed by a short account of which checks were put right, which still fail and which have only begun to fail, with a pointer to correct the rest by hand. It should also say so when no check had failed. Load and Check should keep giving the plain report.

The wizard has one place to talk to the user, the read-only results box, and RunChecks assigns its whole text each time it runs. That suits loading the form and pressing Check, where the current state is all anyone wants. It suits Repair less well, because the handler takes a backup, calls three migration checks and then calls RunChecks, which writes over the very report that made the user press the button.

What is missing is a comparison. Result turns a name and a bool into a line beginning with "[OK]     " or "[FAILED] ", and the bool is then forgotten. Nothing in the form remembers which checks failed, so after a repair there is nothing to compare the new state with. The user would have to remember the old box, line by line.

This matters most when the repair does not help. The handler only asks the migrations object about the config file, the linked data profile and the MARCXML stylesheet. A folder that cannot be written to is reported by RunChecks, but by their names none of those three calls would probably cure it. The user presses Repair, sees "[FAILED] Temporary folder is writable" again, and cannot tell whether the button did nothing, did something else, or should be pressed again.

The smallest thing worth remembering is the list of failed check names. I keep it in a field, failedChecks, empty it at the start of RunChecks and let Result add to it whenever bOk is false. Result therefore has to stop being static. It gains a side effect, which I would normally avoid in a formatting helper, but every line that passes through it is a check by definition, so recording there means a check added later is covered without anyone having to think of it.

The alternative that the code itself suggests is to keep the old text of the box and compare it with the new text, looking for the "[FAILED] " prefix. I reject that because it turns a display format into something to be parsed: a change to the wording or to the width of the prefix would quietly break the summary. Having RunChecks return a list is cleaner in theory, but its other callers have no use for the value, and the names would still have to be gathered somewhere inside it.

The baseline needs some care. The box may have been filled a while ago, and the user may have corrected a file or a folder permission since then. If I used the list from that older run, the summary would credit Repair with something it did not do. So the handler runs the checks once more before it touches anything, and copies the list. The copy is essential: the second RunChecks clears the same field, and a plain reference would leave both sides of the comparison identical. The price is that the checks run twice per repair, which is acceptable for something the user starts by hand.

The comparison has three outcomes, not two. A name that failed before and not after has been put right. A name that failed both times still fails. A name that fails only afterwards is unlikely, but it is the one the user most needs to hear about, since a disk can fill up or a replaced file can turn out bad. Each group gets its own heading, and a group without members is left out, so the usual summary stays short. If anything fails after the repair, one closing line tells the user to correct it by hand and press Check.

As an example, let A stand for the name of a settings check that the repair can mend, and suppose both A and "Temporary folder is writable" fail at first, while only the latter fails afterwards. Today the box ends up with the new report alone: A is marked "[OK]     ", the folder "[FAILED] ", and there is no hint that A was ever different. With the summary, the same report is followed by an empty line, "Result of the repair", "Put right:" with A indented below it, "Still failing:" with "Temporary folder is writable" below it, and the closing line about correcting by hand.

The second example is a repair on a healthy setup, where both lists are empty. Today the user gets the report and is left wondering. The summary then reads "None of the checks above had failed." I choose that wording deliberately over saying that nothing was changed. The handler also asks about the linked data profile and the stylesheet, which probably have no line of their own in the report, so a file may have been replaced without any listed check having failed.

The comparison goes by name, so two checks sharing one name would be confused. The names at the start of RunChecks are distinct and the others probably are as well, since identical lines would be useless to a reader anyway. The summary also avoids the bracketed prefixes, so anything that searches the box for "[FAILED] " still finds only real check lines.

For the rest of the program little changes. The main window's tool menu creates the form with the constructor that takes no arguments, and that stays as it is, as does the signature of RunChecks. On load and on Check the box holds the same report as today, and pressing Check after a repair clears the summary away, because RunChecks assigns the whole text. The comment at the top of the file says that RunChecks runs after Repair, which becomes incomplete, so it has to mention the run beforehand and the summary.

A test should pin down the summary on its own, which is why RepairSummary takes two lists, reads no state of the form and is internal. The cases worth having are both lists empty, one name put right with another still failing, and a name that appears only in the second list. At form level, I would check that the summary heading appears after Repair, and that a following Check removes it.

@@ -1,10 +1,13 @@
 /*
  * Checks the user's data setup and lists one pass or fail line per check in a read-only box.
- * RunChecks rebuilds the whole report each time it runs: on load, on Check and after Repair.
+ * RunChecks rebuilds the whole report each time it runs: on load, on Check, and both before and
+ * after a repair.
  * Repair backs up the settings file and then runs the clsMigrations checks before reporting again,
- * so the box shows the state after the repair.
+ * so the box shows the state after the repair. Below that report it adds a summary of the checks
+ * that the repair put right and of those that fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
         internal Button cmdCheck;
         internal Button cmdRepair;
         private Button cmdClose;
+        // Names of the checks that failed in the latest run, in the order of the report.
+        private readonly List<string> failedChecks = new List<string>();
 
         public frmTroubleShootingWizard()
         {
@@ -39,6 +44,7 @@
 
         internal void RunChecks()
         {
+            failedChecks.Clear();
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("User data folder: " + cglobal.mglobal.UserDataPath());
             sb.AppendLine(Result("User data folder is writable", cglobal.mglobal.IsDirectoryWritable(cglobal.mglobal.UserDataPath())));
@@ -54,8 +60,11 @@
             txtResults.Text = sb.ToString();
         }
 
-        private static string Result(string sCheck, bool bOk)
-        {
+        private string Result(string sCheck, bool bOk)
+        {
+            // Remembered so that Repair can compare the state before and after it.
+            if (!bOk)
+                failedChecks.Add(sCheck);
             // Both prefixes are nine characters wide, so the check names line up.
             return (bOk ? "[OK]     " : "[FAILED] ") + sCheck;
         }
@@ -67,6 +76,12 @@
 
         private void cmdRepair_Click(object sender, EventArgs e)
         {
+            // Check again first: the box may be older than the files, and the summary must not
+            // credit the repair with something that was put right before it.
+            RunChecks();
+            // A copy, since the next RunChecks clears the list.
+            List<string> failedBefore = new List<string>(failedChecks);
+
             clsMigrations migrations = new clsMigrations();
             // The backup is taken before the checks that may replace files.
             migrations.BackupConfigFile();
@@ -74,6 +89,42 @@
             migrations.IsLinkedDataProfileValid();
             migrations.IsMarcXMLXSLTValid();
             RunChecks();
+            txtResults.Text += RepairSummary(failedBefore, failedChecks);
+        }
+
+        /// <summary>
+        /// Describes what a repair changed, from the names of the checks that failed before it and
+        /// the names of those that fail after it.
+        /// </summary>
+        internal static string RepairSummary(List<string> failedBefore, List<string> failedAfter)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine("Result of the repair");
+            if (failedBefore.Count == 0 && failedAfter.Count == 0)
+            {
+                // Repair also looks at files that have no line in the report, so this speaks of
+                // the checks only and does not claim that nothing was changed.
+                sb.AppendLine("None of the checks above had failed.");
+                return sb.ToString();
+            }
+
+            AppendChecks(sb, "Put right:", failedBefore.FindAll(s => !failedAfter.Contains(s)));
+            AppendChecks(sb, "Still failing:", failedAfter.FindAll(s => failedBefore.Contains(s)));
+            AppendChecks(sb, "Failing since the repair:", failedAfter.FindAll(s => !failedBefore.Contains(s)));
+            if (failedAfter.Count > 0)
+                sb.AppendLine("Correct the failing checks by hand, then press Check.");
+            return sb.ToString();
+        }
+
+        private static void AppendChecks(StringBuilder sb, string sHeading, List<string> checks)
+        {
+            // A group without members is left out, heading included.
+            if (checks.Count == 0)
+                return;
+            sb.AppendLine(sHeading);
+            foreach (string sCheck in checks)
+                sb.AppendLine("  " + sCheck);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
